When the server answers with a LoginFailed fault, the hosting application can supply another connection, but the reconnect always uses the credentials the handler already holds. A mistyped or since-changed password therefore cannot be corrected, although that is the most obvious cause of such a fault. Let the application supply new client credentials through a ResolveClientCredentials delegate that receives the fault sub-code. It must work with or without ResolveConnection, and returning null must decline the reconnect. Accepted credentials should stay in force afterwards. Applications that do not set it must see no change.

The LoginFailed case has one way forward today. If ResolveConnection is null it returns false, otherwise it asks that delegate for a connection, stores the answer in Connection and calls Connect with SessionService and ClientCredentials. The credentials passed there are whatever the property already holds, and its setter is private, so the application has no way through this handler to say that the user has typed a new password. A login fault is first of all a statement about credentials, yet only the other half of the attempt can be replaced.

The smallest fitting addition is a fourth delegate beside the existing ones. ResolveConnection is already a Func that takes an EvdavexFaultCode and returns the object to use, and it is called with exception.Detail.SubCode. I give ResolveClientCredentials the same shape, with ClientCredentials as the return type, so an application can choose its prompt by sub-code exactly as it does for connections. Making the setter of ClientCredentials public would be shorter, but then the application would have to know when to assign it, and the handler would still give up on a login fault whenever no connection delegate is set.

The two delegates have to be independent. A wrong password usually needs no new server settings, so an application that sets only the credentials delegate should get a reconnect on the current Connection. The early return therefore applies only when both delegates are null. When just one is set, the missing half falls back to the value the handler already holds. The known host code assigns ResolveConnection and does not set the new delegate, so it keeps passing the same credentials to the connection it returns.

The meaning of null needs a decision. I could read null credentials as a wish to keep the current ones, but a cancelled password prompt would then trigger another login with values the server has just refused. The session service interception also calls HandleError when it meets a LoginFailed fault, so a failed Connect probably leads back into this method and asks the delegates again. Null has to be a reliable way out of that loop, and it already means exactly that for ResolveConnection. An application that wants to keep the present credentials can return the handler's own ClientCredentials, whose getter is public.

Order matters when both delegates are set. I ask for the connection first, as now, and ask for credentials only if a connection came back, so a user who declines the first question is not bothered with a second. Neither answer is stored until both are known. Otherwise a declined password prompt would leave Connection pointing at a server that was never tried, which is a state the present lines cannot produce, because there every stored connection is immediately connected.

Once both are accepted, they are stored before Connect runs. That is already how Connection behaves: the assignment sits inside the return expression, so it stays in place even if connecting fails. Treating credentials the same way keeps the pair consistent, and it matters for the nested case too. If an inner call replaces the credentials a second time and succeeds, storing the outer value only after Connect returns would overwrite the good ones with the refused ones.

Take a handler holding connection A and credentials X, with only the new delegate in mind and ResolveConnection left null. A LoginFailed fault returns false under the present lines without any attempt. Under the new lines, a delegate returning Y makes the handler store Y and call A.Connect with SessionService and Y, and the result is true exactly when ConnectionSucceeded is among the returned flags. If the delegate returns null instead, the result is false, with A and X still in place.

Now take both delegates, with ResolveConnection returning B and the credentials delegate returning Y. The present lines can only reach B.Connect with X, so a password that is wrong on both servers fails again. The new lines reach B.Connect with Y. If the credentials delegate declines, B is dropped, Connection remains A and the result is false. With ResolveConnection alone, B.Connect with X happens as it does today.

The summary on the ClientCredentials property should say that a login fault can replace the value, because until now a reader could take it as fixed. Replacing the property does not reach code that took its own reference to the earlier credentials object. Service proxies created elsewhere may well do that, so how they obtain their credentials still has to be checked before an application relies on the new password beyond the session login. The handler's own property at least always shows the pair last tried.

Tests should pin the four combinations of set and unset delegates for a LoginFailed fault, including false when neither is set. Beyond that, they should check that each delegate receives the sub-code, that a null from either one prevents Connect and leaves both Connection and ClientCredentials untouched, and that the credentials delegate is not called after the connection delegate declines. One more case should let Connect fail and assert that the supplied credentials are nevertheless the ones the property returns, since that is the deliberate counterpart of how the connection is kept.

@@ -36,6 +36,9 @@
 
         /// <summary>Delegates the resolving of server connection objects which are provided by the owning application.</summary>
         private Func<EvdavexFaultCode, ServiceConnection> _ResolveConnection;
+
+        /// <summary>Delegates the resolving of client credentials which are provided by the owning application.</summary>
+        private Func<EvdavexFaultCode, ClientCredentials> _ResolveClientCredentials;
 
         /// <summary>Delegates the resolving of the terms and conditions which are required by the owning application.</summary>
         private Func<int, bool> _ResolveTermsAndConditions;
@@ -118,7 +121,10 @@
             private set { _SessionService = value; }
         }
 
-        /// <summary>Gets or sets the client credentials used for the session requests of the proxy wrapper.</summary>
+        /// <summary>
+        ///   Gets or sets the client credentials used for the session requests of the proxy wrapper.
+        ///   They are replaced when ResolveClientCredentials supplies new ones after a failed login.
+        /// </summary>
         /// <value>The client credentials.</value>
         public System.ServiceModel.Description.ClientCredentials ClientCredentials
         {
@@ -167,6 +173,20 @@
         {
             get { return _ResolveConnection; }
             set { _ResolveConnection = value; }
+        }
+
+        /// <summary>
+        ///   Delegates the resolving of client credentials which are provided by the owning application
+        ///   after a failed login. Returning null declines the reconnect; returning the current
+        ///   ClientCredentials keeps them.
+        /// </summary>
+        /// <value>
+        ///   <para>A delegate which provides the client credentials.</para>
+        /// </value>
+        public Func<EvdavexFaultCode, ClientCredentials> ResolveClientCredentials
+        {
+            get { return _ResolveClientCredentials; }
+            set { _ResolveClientCredentials = value; }
         }
 
         /// <summary>
@@ -206,6 +226,7 @@
         {
             DataroomAuthentication da;
             ServiceConnection serviceConnection;
+            ClientCredentials clientCredentials;
 
             // A null exception is rejected before the session service is resolved, so an invalid
             // call leaves no state behind.
@@ -264,23 +285,37 @@
                     // authentication delegate, falls through to the false result.
                     break;
                 case EvdavexFaultCode.LoginFailed:
-                    if (ResolveConnection == null)
+                    // Without either delegate there is nothing new to try.
+                    if (ResolveConnection == null && ResolveClientCredentials == null)
                     {
                         return false;
                     }
 
                     // The application may supply a different connection, for example with new
-                    // server settings; null means no reconnect is attempted.
-                    serviceConnection = ResolveConnection(exception.Detail.SubCode);
+                    // server settings; null means no reconnect is attempted. Without a delegate
+                    // the current connection is used.
+                    serviceConnection = ResolveConnection == null ? Connection : ResolveConnection(exception.Detail.SubCode);
 
                     if (serviceConnection == null)
                     {
                         return false;
                     }
 
-                    // The new connection replaces the stored one before connecting, so it stays in
-                    // place even if the connect fails.
-                    return (Connection = serviceConnection).Connect(SessionService, ClientCredentials).HasFlag(ServiceConnectionResult.ConnectionSucceeded);
+                    // The same rules apply to the credentials. Nothing is stored until both are
+                    // known, so a declined request leaves the current connection in place.
+                    clientCredentials = ResolveClientCredentials == null ? ClientCredentials : ResolveClientCredentials(exception.Detail.SubCode);
+
+                    if (clientCredentials == null)
+                    {
+                        return false;
+                    }
+
+                    // The new connection and credentials replace the stored ones before connecting,
+                    // so they stay in place even if the connect fails.
+                    Connection = serviceConnection;
+                    ClientCredentials = clientCredentials;
+
+                    return Connection.Connect(SessionService, ClientCredentials).HasFlag(ServiceConnectionResult.ConnectionSucceeded);
             }
 
             // Fault codes other than AccessDenied and LoginFailed are never resolved here.
